The drawing data of the elliptical annotation does not always match its state. Setting the border to null leaves the old border painted. When the box is only slightly larger than the border, the outline turns inside out and can leave the box. Quarter turns beyond 270 degrees keep the unrotated size, a zero-width dashed border still writes a dash pattern, and reading the XML attributes rebuilds from an unfilled border.

The drawing should follow the state in all these cases, using a narrower margin in small boxes. A read that fails on the border colour should keep the former border. Otherwise, ellipses whose box exceeds the border width by at least 8 units each way must look as they do today.

UncheckOptions is meant to regenerate the drawing from current state, so any difference between the object and its drawing is a defect either in when it runs or in what it computes. I find both kinds here. The border setter skips the rebuild in one branch, and the rebuild itself has three places where the numbers stop making sense for legitimate input. Reading from XML also rebuilds at an awkward moment. I treat these as one job, because they all break the same promise.

The simplest case is the DisableActivity setter. With a non-null value it stores the entry, links the border back through FormatNetwork and calls UncheckOptions. With null it only unregisters the LoadClient entry, and the comment there admits that the old drawing data stays until something else triggers a rebuild. The ActivityType wrapper passes its value straight to this setter, so a caller who clears the border through it gets the same stale picture. I move the rebuild after the if/else, so both branches reach it.

A rebuild with a null border is already safe. The method falls back to a width of 0, the Solid kind and no dash array, and the stroke needs a positive width before it sets its paint bit. Clearing the border therefore leaves paint at 2 when there is a fill and at 0 when there is none, which is what a borderless ellipse should have.

The geometry is the more interesting problem. Each radius is half of the side minus the border width, less a fixed margin of 2. Nothing stops that result from going negative. With a 2 by 2 box and a border of 1, radiusX is 0.5 - 2, which is -1.5. The centre is at 1, so the path starts at x = -0.5 and its opposite extreme is at 2.5. The outline is mirrored and lies outside the box on both sides.

Clamping the radius at zero would remove the mirroring, but a small ellipse would then shrink to a point even though there is room to draw it. I prefer to let the margin give way. The space on each side of the centre is half of the side minus the border width, never below zero, and the margin is the smaller of 2 and half of that space. For the 2 by 2 box the space is 0.5, the margin 0.25 and the radius 0.25, so the path runs from 0.75 to 1.25. Half the border adds another 0.5, and the stroke stays inside the box.

This also affects some boxes that are positive today, and I accept that. A side of 6 with a border of 1 gives a radius of 0.5 under the present formula and 1.25 under the new one. Keeping the old value whenever it is positive would make the ellipse suddenly grow as the box shrinks past the limit. With the shared margin the radius changes continuously, and the two formulas agree once the side exceeds the border width by 8 or more. A 100 by 50 box with a border of 2 still gives radii of 47 and 22.

If the border is wider than the box, the available space is zero and the outline collapses to the centre. I do not reduce the border width itself, because that is the caller's value and the XML writes it out. The path no longer flips, which is the part that is plainly wrong.

The rotation test compares HideQueue with 90, 270, -90 and -270. An angle of 450 is also a quarter turn, yet a 100 by 50 box at 450 keeps its size as 100 by 50, while at 90 it becomes 50 by 100. Taking the remainder by 180 and comparing its absolute value with 90 covers every odd quarter turn in either direction. The four listed angles still match, 180 gives 0 and 45 gives 45, so neither of those swaps. The matrix call receives the same angle as before. It probably works for any angle, but that still has to be checked for values above 360.

The dash block depends only on the kind being CurveClosed. With a width of 0 and no explicit array, the default becomes 0.4 and 0.6 of zero, so a pattern of two zeros is written even though no stroke can be painted. A dash pattern only means something for a stroke with width, so I put it under the same positive-width condition as the width value. For a width of 2 the default remains 0.8 and 1.2. Those add up to the width once, not twice as the comment says, so I correct the comment too.

CheckRegistry has an ordering problem. It assigns an empty ContextSet through DisableActivity first, which rebuilds at once, and then sets the colour, width, dashes and kind on the linked object. The final drawing is right only if each of those setters triggers another rebuild through FormatNetwork, which is probably the case. I fill in a local border first and assign it when it is complete. The closing assignment then rebuilds from all the values, whatever the individual setters do.

I also consider a flag that suspends UncheckOptions during the read. It would need try/finally around the whole body and would add state to the class for the sake of one method. Building the border first needs neither. It assumes that a ContextSet accepts values before it is linked, which is likely for an object with a public setter surface but still has to be checked. A side effect is that a border colour that makes SortDrive throw leaves the former border in place instead of an empty new one.

The drawing part of UncheckOptions handles colours, border and path in one run, with a variable called radius that actually holds the border width. To change the geometry and the dash condition safely, I give each of these steps its own method and the width an honest name. The order of output stays the same: stroke colour, fill colour, width, dashes, path, paint. The two numbers that shape the path, the margin of 2 and the curve ratio of 0.5, become named constants.

I leave the ratio at 0.5. It gives a slightly flatter curve than a true ellipse, but changing it would move the outline of every existing annotation, and ordinary ellipses are supposed to stay as they are. I also leave the parsing rules alone: a width that does not parse still becomes 0, and a missing kind still leaves whatever the new ContextSet has.

Tests should pin the start point and extremes for a 100 by 50 box with a border of 2, where the path starts at (97, 25), and for the 2 by 2 box with a border of 1, where it starts at (1.25, 1). They should check that 90, 450 and -90 all swap the size while 180 does not. They should clear a border and confirm that the stored drawing has no stroke, and check that a CurveClosed border of width 0 writes no dash pattern. Finally, they should read an annotation with every border attribute set and compare its drawing with one built through the properties.

@@ -5,7 +5,8 @@
  * sequence from current state and stores it in LoadClient. The border lives in the ContextSet held
  * in urlHandle, which is linked back to this object through FormatNetwork. PrintQueue writes the
  * colours, border width, dash array and border kind as attributes, and CheckRegistry parses the
- * same attributes back through the property setters.
+ * same attributes back. The border read there is filled in first and assigned as a whole, so the
+ * drawing data is rebuilt from its final values.
  */
 using System;
 using System.Xml;
@@ -125,16 +126,16 @@
             }
             set
             {
-                // Assigning null drops the LoadClient entry but does not rebuild, so the old
-                // drawing data stays until the next UncheckOptions call.
+                // Assigning null drops the LoadClient entry. The drawing data is rebuilt in both
+                // cases, so a removed border is no longer painted.
                 urlHandle = value;
                 if (urlHandle != null)
                 {
                     LoadClient[DomainList.currentContainer] = urlHandle.DisconnectFile;
                     urlHandle.FormatNetwork = this;
-                    UncheckOptions(true);
                 }
                 else LoadClient.UnregisterPane(ToolboxStream.ListImage(371369));
+                UncheckOptions(true);
             }
         }
         /// <summary>
@@ -193,16 +194,12 @@
             settings[DomainList.parentSyncObject] = psNode;
 
             FileEditor box = ReplaceAssembly;
-            double width = box.PublishTreeNode;
-            double height = box.AttachToolbar;
-            // At quarter turns (90, 270, -90, -270) the box width and height are swapped, so a 100
-            // x 50 box is drawn as 50 x 100. Other angles, such as 180 or 45, keep the original
-            // order.
-            if (HideQueue == 90 || HideQueue == 270 || HideQueue == -90 || HideQueue == -270)
-            {
-                width = box.AttachToolbar;
-                height = box.PublishTreeNode;
-            }
+            // At every odd quarter turn (90, 270, 450, -90 and so on) the box width and height are
+            // swapped, so a 100 x 50 box is drawn as 50 x 100. Other angles, such as 180 or 45,
+            // keep the original order.
+            bool quarterTurn = Math.Abs(HideQueue % 180) == 90;
+            double width = quarterTurn ? box.AttachToolbar : box.PublishTreeNode;
+            double height = quarterTurn ? box.PublishTreeNode : box.AttachToolbar;
             double[] size = new double[]
             {
                 width, 
@@ -218,85 +215,20 @@
             IconFactory.ListImage(settings.ReplaceCommand, targetType);
             
             string[] operators = {"", ToolboxStream.ListImage(13875), ToolboxStream.ListImage(53838), ToolboxStream.ListImage(38036)};
-            int paint = 0;
-            double radius = 0.0;
-            ServerSite type = ServerSite.Solid;
+            double borderWidth = 0.0;
+            ServerSite borderKind = ServerSite.Solid;
             double[] dashes = null;
             // Without a border object the width is 0, the kind is Solid and there is no dash
             // array, so no stroke is produced.
             if (urlHandle != null)
             {
-                radius = urlHandle.ShowToolbox;
-                type = urlHandle.BuildAssembly;
+                borderWidth = urlHandle.ShowToolbox;
+                borderKind = urlHandle.BuildAssembly;
                 dashes = urlHandle.AllocateSymbol;
             }
-            PartitionStack strokeColor = AllocateMemory();
-            // A stroke colour alone is not enough: the border width must also be positive,
-            // otherwise paint keeps no stroke bit.
-            if (strokeColor != null && radius > 0.0)
-            {
-                int selected = strokeColor.OpenDockingPane(
-                    containerCollection, 0);
-                IconFactory.ConnectPage(settings.ReplaceCommand,
-                    containerCollection, 3, selected, true);
-                paint = 1;
-            }
-            // The fill colour is added independently of the stroke, and the existing paint comment
-            // explains how the two bits combine.
-            if (RegisterEditor != null)
-            {
-                int curveIndex = RegisterEditor.OpenDockingPane(
-                    containerCollection, 1);
-                IconFactory.ConnectPage(settings.ReplaceCommand,
-                    containerCollection, 4, curveIndex, false);
-                paint += 2;
-            }
-            // The border width value is emitted only when it is positive.
-            if (radius > 0.0)
-            {
-                ActivityResolver opt = settings.ReplaceCommand;
-                IconFactory.AllocateDockingPane(opt, new double[] { radius });
-                IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(53841));
-            }
-            if (type == ServerSite.CurveClosed)
-            {
-                // Without an explicit dash array the default splits twice the width into 40% and
-                // 60%, for example width 2 gives {0.8, 1.2}.
-                if (dashes == null)
-                {
-                    dashes = new double[]
-                    {
-                        0.4 * radius,
-                        0.6 * radius
-                    };
-                }
-                IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(53846));
-                IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(4945));
-                IconFactory.AllocateDockingPane(settings.ReplaceCommand, dashes);
-                IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(53855));
-            }
-            // The shape is inset by half the border width plus 2 on each side, so the stroke stays
-            // inside the box. For width 100, height 50 and border 2 this gives centre (50, 25),
-            // radiusX 47 and radiusY 22.
-            double ratio = 0.5;
-            double centerX = width / 2.0;
-            double centerY = height / 2.0;
-            double radiusX = (width - radius) / 2 - 2.0;
-            double radiusY = (height - radius) / 2 - 2.0;
-            // Starts at the right extreme (97, 25) in the example, then adds four segments of
-            // three points each that pass through the other axis extremes and return to the start.
-            // Each segment's inner points sit at the ratio 0.5 fraction of the radii, for example
-            // (97, 36) and (73.5, 47), before reaching (50, 47).
-            IconFactory.AllocateDockingPane(settings.ReplaceCommand, new double[] { centerX + radiusX, centerY });
-            IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(372082));
-            IconFactory.AllocateDockingPane(settings.ReplaceCommand, new double[] { centerX + radiusX, centerY + radiusY * ratio, centerX + radiusX * ratio, centerY + radiusY, centerX, centerY + radiusY });
-            IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(372092));
-            IconFactory.AllocateDockingPane(settings.ReplaceCommand, new double[] { centerX - radiusX * ratio, centerY + radiusY, centerX - radiusX, centerY + radiusY * ratio, centerX - radiusX, centerY });
-            IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(372092));
-            IconFactory.AllocateDockingPane(settings.ReplaceCommand, new double[] { centerX - radiusX, centerY - radiusY * ratio, centerX - radiusX * ratio, centerY - radiusY, centerX, centerY - radiusY });
-            IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(372092));
-            IconFactory.AllocateDockingPane(settings.ReplaceCommand, new double[] { centerX + radiusX * ratio, centerY - radiusY, centerX + radiusX, centerY - radiusY * ratio, centerX + radiusX, centerY });
-            IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(372092));
+            int paint = WriteColors(settings, borderWidth);
+            WriteBorder(settings, borderWidth, borderKind, dashes);
+            WriteOutline(settings, width, height, borderWidth);
             // paint picks the painting operator: 0 for no paint, 1 for stroke only, 2 for
             // fill only, 3 for both. The stroke adds 1 and the fill adds 2.
             IconFactory.ListImage(settings.ReplaceCommand, operators[paint] + ToolboxStream.ListImage(12794));
@@ -311,6 +243,107 @@
             LoadClient[DomainList.dataHandle] = settingService;
             cancelToken = new ResourceHelper(settings);
         }
+        /// <summary>
+        /// Writes the stroke and fill colours. The returned value tells which of the two are in
+        /// use: the stroke adds 1 and the fill adds 2.
+        /// </summary>
+        private int WriteColors(PcitureLayout settings, double borderWidth)
+        {
+            int paint = 0;
+            PartitionStack strokeColor = AllocateMemory();
+            // A stroke colour alone is not enough: the border width must also be positive,
+            // otherwise paint keeps no stroke bit.
+            if (strokeColor != null && borderWidth > 0.0)
+            {
+                int strokeIndex = strokeColor.OpenDockingPane(
+                    containerCollection, 0);
+                IconFactory.ConnectPage(settings.ReplaceCommand,
+                    containerCollection, 3, strokeIndex, true);
+                paint += 1;
+            }
+            // The fill colour is added independently of the stroke.
+            PartitionStack fillColor = RegisterEditor;
+            if (fillColor != null)
+            {
+                int fillIndex = fillColor.OpenDockingPane(
+                    containerCollection, 1);
+                IconFactory.ConnectPage(settings.ReplaceCommand,
+                    containerCollection, 4, fillIndex, false);
+                paint += 2;
+            }
+            return paint;
+        }
+        /// <summary>
+        /// Writes the border width and, for the CurveClosed kind, the dash array. A border whose
+        /// width is not positive is never stroked, so nothing is written for it.
+        /// </summary>
+        private static void WriteBorder(PcitureLayout settings, double borderWidth,
+            ServerSite borderKind, double[] dashes)
+        {
+            if (borderWidth > 0.0)
+            {
+                IconFactory.AllocateDockingPane(settings.ReplaceCommand, new double[] { borderWidth });
+                IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(53841));
+                if (borderKind == ServerSite.CurveClosed)
+                {
+                    // Without an explicit dash array the default splits the width into 40% and
+                    // 60%, for example width 2 gives {0.8, 1.2}.
+                    if (dashes == null)
+                    {
+                        dashes = new double[]
+                        {
+                            0.4 * borderWidth,
+                            0.6 * borderWidth
+                        };
+                    }
+                    IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(53846));
+                    IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(4945));
+                    IconFactory.AllocateDockingPane(settings.ReplaceCommand, dashes);
+                    IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(53855));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the closed outline. For width 100, height 50 and border 2 the centre is (50, 25),
+        /// radiusX is 47 and radiusY is 22.
+        /// </summary>
+        private static void WriteOutline(PcitureLayout settings, double width, double height,
+            double borderWidth)
+        {
+            double centerX = width / 2.0;
+            double centerY = height / 2.0;
+            double radiusX = InsetRadius(width, borderWidth);
+            double radiusY = InsetRadius(height, borderWidth);
+            double innerX = radiusX * curveRatio;
+            double innerY = radiusY * curveRatio;
+            // Starts at the right extreme (97, 25) in the example, then adds four segments of
+            // three points each that pass through the other axis extremes and return to the start.
+            // The first segment has the inner points (97, 36) and (73.5, 47) and ends at (50, 47).
+            IconFactory.AllocateDockingPane(settings.ReplaceCommand, new double[] { centerX + radiusX, centerY });
+            IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(372082));
+            WriteCurve(settings, centerX + radiusX, centerY + innerY,
+                centerX + innerX, centerY + radiusY, centerX, centerY + radiusY);
+            WriteCurve(settings, centerX - innerX, centerY + radiusY,
+                centerX - radiusX, centerY + innerY, centerX - radiusX, centerY);
+            WriteCurve(settings, centerX - radiusX, centerY - innerY,
+                centerX - innerX, centerY - radiusY, centerX, centerY - radiusY);
+            WriteCurve(settings, centerX + innerX, centerY - radiusY,
+                centerX + radiusX, centerY - innerY, centerX + radiusX, centerY);
+        }
+        private static void WriteCurve(PcitureLayout settings, params double[] points)
+        {
+            IconFactory.AllocateDockingPane(settings.ReplaceCommand, points);
+            IconFactory.ListImage(settings.ReplaceCommand, ToolboxStream.ListImage(372092));
+        }
+        /// <summary>
+        /// Radius along one side of the box, inset by half the border width plus a margin. The
+        /// margin is at most half of the space left by the border, so the result is never negative.
+        /// </summary>
+        private static double InsetRadius(double length, double borderWidth)
+        {
+            double available = Math.Max(0.0, (length - borderWidth) / 2);
+            return available - Math.Min(outlineMargin, available / 2);
+        }
         protected override bool ExtractReference(
             XmlWriter activeUri)
         {
@@ -371,15 +404,14 @@
             {
                 RegisterEditor = OptionsQueue.SortDrive(count);
             }
-            // A fresh border object is always assigned, even when no border attributes exist,
-            // which also links it back and rebuilds. The values below are then set on that new
-            // object.
-            DisableActivity = new ContextSet();
+            // A fresh border object is always created, even when no border attributes exist. The
+            // values below are set on it before it is assigned at the end of this method.
+            ContextSet border = new ContextSet();
             string pParam;
             if (activeUri.Attributes.TryGetValue(firstNames.GetName(ToolboxStream.ListImage(650374)),
                 out pParam))
             {
-                DisableActivity.PublishTreeNode =
+                border.PublishTreeNode =
                     OptionsQueue.SortDrive(pParam);
             }
             string target;
@@ -392,7 +424,7 @@
                 bool listIndex = double.TryParse(target,
                     System.Globalization.NumberStyles.Float,
                     CultureInfo.InvariantCulture, out hit);
-                DisableActivity.ShowToolbox = hit;
+                border.ShowToolbox = hit;
             }
             string lists;
             if (activeUri.Attributes.TryGetValue(
@@ -408,7 +440,7 @@
                         System.Globalization.NumberStyles.Float,
                         CultureInfo.InvariantCulture, out stencilIndex[i]);
                 }
-                DisableActivity.AllocateSymbol = stencilIndex;
+                border.AllocateSymbol = stencilIndex;
             }
             string type;
             activeUri.Attributes.TryGetValue(
@@ -417,28 +449,27 @@
             // leaves BuildAssembly as the new ContextSet has it.
             if (type == ToolboxStream.ListImage(650448))
             {
-                DisableActivity.BuildAssembly = ServerSite.Drawing;
+                border.BuildAssembly = ServerSite.Drawing;
             }
             else if (type == ToolboxStream.ListImage(650459))
             {
-                DisableActivity.BuildAssembly =
-                    ServerSite.Flag;
+                border.BuildAssembly = ServerSite.Flag;
             }
             else if (type == ToolboxStream.ListImage(650472))
             {
-                DisableActivity.BuildAssembly =
-                    ServerSite.CurveClosed;
+                border.BuildAssembly = ServerSite.CurveClosed;
             }
             else if (type == ToolboxStream.ListImage(650487))
             {
-                DisableActivity.BuildAssembly =
-                    ServerSite.SlopeLinear;
+                border.BuildAssembly = ServerSite.SlopeLinear;
             }
             else if (type == ToolboxStream.ListImage(650498))
             {
-                DisableActivity.BuildAssembly =
-                    ServerSite.Shading;
-            }
+                border.BuildAssembly = ServerSite.Shading;
+            }
+            // Links the completed border back to this object and rebuilds the drawing data from
+            // all the values read above.
+            DisableActivity = border;
         }
         #endregion Internal methods
         #region Private fields
@@ -447,6 +478,14 @@
         /// case no border is drawn or written.
         /// </summary>
         ContextSet urlHandle;
+        /// <summary>
+        /// Gap between the border and the edge of the box, used in full when the box has room.
+        /// </summary>
+        const double outlineMargin = 2.0;
+        /// <summary>
+        /// Fraction of each radius at which the inner points of the outline segments sit.
+        /// </summary>
+        const double curveRatio = 0.5;
         #endregion Private fields
     }
 }
